Opening the catalog item dialog with its actions requested only works for Variable items. For any other result type, such as a Dataset or a Folder, the details grid and notice text disappear, the cancel button reads "Back to Catalog", and nothing is put in their place. Such items should open on their details, with the normal "Cancel" caption and no actions panel. Clicking the action button on a Dataset should likewise not blank the details before the item opens. Variable items must keep behaving as they do now, so that the dialog always shows something useful.

The dialog has two panel states, and the trouble is that they are not applied evenly. UpdatePanels shows DetailsGrid and NoticeText when panelState is Details and hides them otherwise, for every item. The caption of CancelButton also follows panelState for every item. The visibility of ActionsPanel, however, is only touched when the item's ResultType is Variable. So the Actions state means "hide the details" for all items but "show something instead" for only one kind.

On load, OnWindowLoaded calls ShowItem, and when showActions is true it then calls SetPanelState with PanelState.Actions without looking at the item at all. SetPanelState stores whatever it is given and refreshes the panels. Nothing on that path asks whether the item has an actions panel to switch to. The comment in UpdatePanels even describes the result for a Dataset, so the gap is understood in the code but left in place. It is also reachable in practice: MainTabHost opens the dialog for a project item with the flag set to true, and whether that item is always a Variable is something I would not want the dialog to depend on.

Take a Dataset with showActions true. Today the second pass sets panelState to Actions, DetailsGrid and NoticeText are hidden, the button reads "Back to Catalog", and ActionsPanel stays in whatever visibility it started with, which is probably hidden. The user gets a dialog with its main area empty. With the new lines SetPanelState turns the same request into Details, so the grid and notice text remain, ActionsPanel is hidden, and the button reads "Cancel". For a Variable with showActions true, both versions give Actions: details hidden, ActionsPanel shown, caption "Back to Catalog".

The place to decide this is SetPanelState, because every switch goes through it. Checking the type beside the showActions test in OnWindowLoaded would mend the load path, but any other caller could still put the dialog into a state the item cannot show. Deciding inside UpdatePanels instead would leave panelState saying Actions while the dialog displays Details, and that mismatch would trip up the next reader. If the fallback happens when the state is stored, the field always matches what is on screen. A small private HasActionsPanel method gives the rule a name and keeps the Variable comparison out of the conditional.

I considered showing ActionsPanel for the other types instead of falling back. That would fill the empty area, but the present code deliberately limits the panel to Variable items, and the panel probably has nothing sensible to offer a Folder or a Diagram. Falling back to the details is the conservative reading of the flag: the caller asks for actions, and an item without a panel for them shows what it does have.

Once Actions can only be stored for a Variable, the type check around ActionsPanel in UpdatePanels has no purpose. I can set the panel's visibility for every item from one local flag, which also drives the details and the caption. The three then cannot disagree. The one subtle consequence is that ActionsPanel is now explicitly hidden for non-Variable items, where before it was left alone. I expect it to start hidden in the markup, in which case nobody sees a difference, but that starting value should be checked. If it starts visible, hiding it is still what the details view needs.

The Dataset branch of OnActionClick has the same fault in a shorter form. It switches to Actions and then calls OpenDataset, which according to the comment there opens the item and closes the dialog. For a Dataset that switch only blanks the details and changes the caption just before the dialog goes away, and if opening were to fail, the dialog would probably be left in that blank state. With the fallback in place the call would merely refresh the same Details view, so it should go, and the branch should simply call OpenDataset. The Variable branch still needs its switch and stays as it is.

Several comments describe the old rule and would become false or incomplete: the file's opening summary, the description of PanelState, the remark in OnWindowLoaded about the second pass, and the one in the Dataset branch. They need to say that only Variable items reach Actions. The summary on ShowItemWindow should also mention it, since that is where a caller decides what to pass. Its signature does not change, so both calls in MainTabHost compile as before, and a call passing false never requests Actions on load.

A test should load the dialog with showActions true for each result type. For Variable it should find ActionsPanel visible, DetailsGrid hidden and the caption "Back to Catalog". For Dataset, Diagram and Folder it should find DetailsGrid visible, ActionsPanel hidden and the caption "Cancel". The Folder case deserves its own check on NoticeText, because its visibility is tied to the grid and so it is lost today whenever the flag is true.

Two further checks complete the picture. With showActions false, a Variable should open on its details and move to the actions panel only when the action button is clicked, which guards against the fallback being too eager. And a click on the action button for a Dataset should leave DetailsGrid visible up to the moment OpenDataset runs. These need a WPF window on an STA thread, so if the project has no such harness, a manual pass over the same cases is a reasonable substitute.

@@ -1,10 +1,11 @@
 /*
  * A modal WPF dialog that shows one catalog item's icon, name, description and details grid, and
  * offers actions that depend on the item's result type. The constructor stores the item before the
- * window loads. On load the details are shown, and if actions were requested the actions panel
- * replaces them. Window placement and details layout are read from the catalog view settings
- * during initialization and written back when the window closes. Most actions close the dialog and
- * hand the item to the explorer, the catalog service or the main tab host.
+ * window loads. On load the details are shown, and if actions were requested for a Variable item
+ * the actions panel replaces them. Items of any other type have no actions panel and stay on the
+ * details. Window placement and details layout are read from the catalog view settings during
+ * initialization and written back when the window closes. Most actions close the dialog and hand
+ * the item to the explorer, the catalog service or the main tab host.
  */
 using System;
 using System.Windows;
@@ -25,8 +26,9 @@
         private CatalogItem item;
         private readonly bool showActions;
         /// <summary>
-        /// Selects the visible panel: Details shows the grid and notice text, and Actions hides
-        /// them and, for Variable items only, shows the actions panel.
+        /// Selects the visible panel: Details shows the grid and notice text, and Actions shows
+        /// the actions panel in their place. Only Variable items ever reach Actions, see
+        /// SetPanelState.
         /// </summary>
         private enum PanelState
         {
@@ -96,7 +98,7 @@
             WpfUtil.RemoveWindowMaximizeButton(this);
             ShowItem();
             // ShowItem has already called UpdatePanels for Details, so this second pass switches
-            // to Actions.
+            // to Actions if the item has an actions panel. Any other item stays on Details.
             if (showActions)
             {
                 SetPanelState(PanelState.Actions);
@@ -116,15 +118,12 @@
 
         private void UpdatePanels()
         {
-            WpfUtil.SetVisibility(panelState == PanelState.Details, DetailsGrid, NoticeText);
-            CancelButton.Content = panelState == PanelState.Actions ? "Back to Catalog" : "Cancel";
-            // Other result types never have the actions panel's visibility changed here. For
-            // example, a Dataset item with showActions true hides the grid and shows "Back to
-            // Catalog", but leaves the actions panel as it is.
-            if (GetItem().ResultType == CatalogResultType.Variable)
-            {
-                WpfUtil.SetVisibility(panelState == PanelState.Actions, ActionsPanel);
-            }
+            // One flag drives both panels and the button caption for every result type, so exactly
+            // one of the panels is visible and the caption always matches it.
+            bool actionsVisible = panelState == PanelState.Actions;
+            WpfUtil.SetVisibility(!actionsVisible, DetailsGrid, NoticeText);
+            WpfUtil.SetVisibility(actionsVisible, ActionsPanel);
+            CancelButton.Content = actionsVisible ? "Back to Catalog" : "Cancel";
         }
 
         private void OnActionClick(object sender, RoutedEventArgs e)
@@ -132,9 +131,8 @@
             // Result types not matched below do nothing on click.
             if (GetItem().ResultType == CatalogResultType.Dataset)
             {
-                SetPanelState(PanelState.Actions);
-                // The Actions panel is briefly shown, then OpenDataset opens the item with null
-                // extra arguments and closes the dialog.
+                // A Dataset has no actions panel, so the details stay visible while OpenDataset
+                // opens the item with null extra arguments and closes the dialog.
                 OpenDataset();
             }
             else if (GetItem().ResultType == CatalogResultType.Variable)
@@ -185,9 +183,20 @@
             MainTabHost.OpenCatalogItemWithFiltersAsync(GetItem().Id, null);
         }
 
+        /// <summary>
+        /// Only Variable items have an actions panel to switch to.
+        /// </summary>
+        private bool HasActionsPanel() => GetItem().ResultType == CatalogResultType.Variable;
+
+        /// <summary>
+        /// Switches to the given panel. A request for Actions falls back to Details when the item
+        /// has no actions panel, so the dialog is never left without content.
+        /// </summary>
         private void SetPanelState(PanelState state)
         {
-            panelState = state;
+            panelState = state == PanelState.Actions && !HasActionsPanel()
+                ? PanelState.Details
+                : state;
             UpdatePanels();
         }
 
@@ -208,7 +217,8 @@
 
         /// <summary>
         /// Blocks until the dialog closes, with the owner set so the dialog stays tied to that
-        /// window.
+        /// window. Passing true for showActions has an effect only for Variable items; any other
+        /// item opens on its details.
         /// </summary>
         public static void ShowItemWindow(CatalogItem item, bool showActions, Window owner) =>
             new CatalogItemWindow(item, showActions) { Owner = owner }.ShowDialog();
